A library image placed on an instruction page is only recognised while its bytes are exactly the PNG that this program itself produces. If the same picture has been saved again by another tool, or by a different PNG encoder, the check says it is not a library image, although nobody could tell the two apart on screen. Recognise any PNG that shows the same picture as a library image at the same size. Images that match today must keep matching, different pictures must still be rejected, and checking a large unrelated image should stay cheap.

IsLibraryImageBytes answers whether some bytes are one of the library images, but what it really tests is whether two encoders made the same choices. For each library name it fetches the library bytes and compares them with the given ones through AreBytesEqual, which gives up as soon as the lengths differ. The library bytes come from texture.EncodeToPNG, so the only input that passes is the output of that same encoder for that same texture.

PNG is lossless, but it is not canonical. The compression level, the row filters, the palette and the optional text chunks are all up to the writer. A picture that goes through an image optimiser keeps every pixel and still ends up with different bytes and usually a different length. The comment above the EncodeToPNG call admits this limit outright. The cause is therefore the comparison itself, not the loading or the caching.

The fix is to compare pictures when the bytes disagree. I keep the byte comparison first, because it is cheap and settles the normal case without decoding anything. Only if it fails do I decode both sides and compare their pixels.

Decoding every image that is not from the library would be a poor trade, since most images given to this check are probably the user's own and may be large. A PNG starts with an eight-byte signature, then the length and type of its header chunk, then width and height in four bytes each. The first sixteen bytes are the same in every well-formed PNG, so if the first 24 bytes of two files agree, both are PNGs of the same size. That test costs at most 24 byte comparisons and turns away JPEGs, truncated headers and PNGs of any other size before a texture is created.

For the library side I could call GetPixels32 on the loaded texture directly. I prefer to decode the library's own PNG bytes, so both pixel arrays go through the same LoadImage and GetPixels32 path and a difference in texture format cannot make equal pictures look different. It also asks nothing more of the imported texture than the existing encoding step does. The result goes into a third dictionary beside the texture and byte caches, so the library side is decoded once per name.

Take a 64 by 64 library image, and suppose its encoding is 1200 bytes while an optimised copy is 900. Under the present lines AreBytesEqual sees 900 against 1200 and returns false, so the whole check returns false. Under the new lines the byte comparison still fails, but the first 24 bytes agree, both files decode to 4096 pixels, every pixel matches and the answer is true.

Now take a PNG photo of 4000 by 3000 against the same library image. Today it is rejected on length. With the new lines it is rejected on length and then by the header comparison: 64 is stored as 00 00 00 40 and 4000 as 00 00 0F A0, so the bytes at index 18 differ and the loop stops there. Nothing is decoded, and the answer stays false.

Fully transparent pixels need a rule of their own. Some PNG writers clear the colour beneath an alpha of zero, so a pixel that is (255, 255, 255, 0) in one file may be (0, 0, 0, 0) in another. Neither is ever seen, so I treat two pixels with zero alpha as equal whatever colour they carry. Everywhere else all four channels must match exactly. I do not want a tolerance, because a nearly identical picture may be one the user has deliberately altered.

Damaged input must not turn into an exception or a false match. LoadImage returns false when it cannot decode the data, and in that case I return null pixels and count the image as not matching. The temporary texture is released in a finally block. I use DestroyImmediate because Destroy is refused in edit mode, where tests may run, and this texture belongs to nobody else. It has to be written as UnityEngine.Object, since the plain name is ambiguous with the one in System.

I keep the handling of missing library textures as it is. When GetLibraryImageBytes returns null the loop moves on before it touches the given bytes, just as the short-circuit does now. So an empty library still answers false for any input, and the new path only ever runs with real library bytes.

ClearCache has to drop the decoded pixels as well. Otherwise a reload could pair fresh library bytes with the pixels of the old texture. The class is registered in the container by its interfaces as a single instance, so such a stale entry could last for a long time. Its comment, the comment about identical bytes and the opening description all become inaccurate, so they change too. For the same reason I put the improvement inside the existing check and not behind a new public method, which code holding the interface would not reach.

One point still has to be checked: creating a texture is only allowed on Unity's main thread. Loading and encoding on first use probably tie callers to that thread already, but once the byte cache is filled, a comparison from a background thread would work today and would fail whenever it reached the decoding step. If such a caller exists, it should switch to the main thread first.

Tests should pin down that the library's own encoding still matches, and that a PNG of the same picture with different bytes now matches as well. They should also show that changing one visible pixel is rejected, that changing only the colour under a transparent pixel is accepted, and that a PNG of another size, a JPEG and a truncated copy with an intact header all come back false. A last case should swap the loader's texture, call ClearCache and confirm that re-encoded copies are judged against the new picture and no longer the old one.

@@ -1,8 +1,8 @@
 /*
  * Loads the page-design library images from Unity Resources under a fixed folder, and caches each
- * texture and its PNG encoding by name. It can tell whether given image bytes equal the PNG
- * encoding of any library image. The texture loader is injectable, and the parameterless
- * constructor uses Resources.Load.
+ * texture, its PNG encoding and the pixels of that encoding by name. It can tell whether given
+ * image bytes are a PNG showing the same picture as any library image, however it was encoded.
+ * The texture loader is injectable, and the parameterless constructor uses Resources.Load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
         private readonly ITextureLoader _textureLoader;
         private readonly Dictionary<string, Texture2D> _textureCache = new();
         private readonly Dictionary<string, byte[]> _bytesCache = new();
+        private readonly Dictionary<string, Color32[]> _pixelsCache = new();
 
         public Ins_PageDesign_ImageLibrary() : this(new UnityResourcesTextureLoader())
         {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Compares against each library name in turn, loading and encoding an image on first use;
-        /// names whose texture is missing are skipped.
+        /// names whose texture is missing are skipped. An image matches when its bytes equal the
+        /// library encoding, or when it is a PNG of the same size with the same visible pixels.
         /// </summary>
         public bool IsLibraryImageBytes(byte[] imageBytes)
         {
@@ -55,7 +57,11 @@
             {
                 var libraryImageBytes = GetLibraryImageBytes(libraryImageName);
 
-                if (libraryImageBytes != null && AreBytesEqual(imageBytes, libraryImageBytes))
+                if (libraryImageBytes == null)
+                    continue;
+
+                if (AreBytesEqual(imageBytes, libraryImageBytes)
+                    || IsSamePicture(libraryImageName, imageBytes, libraryImageBytes))
                     return true;
             }
 
@@ -84,8 +90,8 @@
             if (texture == null)
                 return null;
 
-            // The bytes are a fresh PNG encoding of the loaded texture, so IsLibraryImageBytes
-            // matches only bytes identical to that encoding.
+            // The bytes are a fresh PNG encoding of the loaded texture. Another encoder may write
+            // the same picture differently, so IsLibraryImageBytes falls back to comparing pixels.
             var bytes = texture.EncodeToPNG();
             _bytesCache[imageName] = bytes;
 
@@ -93,17 +99,88 @@
         }
 
         /// <summary>
-        /// Drops only the cached references, so later calls reload and re-encode.
+        /// Drops only the cached references, so later calls reload, re-encode and decode again.
         /// </summary>
         public void ClearCache()
         {
             _textureCache.Clear();
             _bytesCache.Clear();
+            _pixelsCache.Clear();
         }
 
         public void Dispose()
         {
             ClearCache();
+        }
+
+        private bool IsSamePicture(string libraryImageName, byte[] imageBytes, byte[] libraryImageBytes)
+        {
+            // Decoding is expensive, so images of another format or size are turned away first.
+            if (!HaveSamePngSize(imageBytes, libraryImageBytes))
+                return false;
+
+            if (!_pixelsCache.TryGetValue(libraryImageName, out var libraryPixels))
+            {
+                libraryPixels = DecodePixels(libraryImageBytes);
+                _pixelsCache[libraryImageName] = libraryPixels;
+            }
+
+            var imagePixels = DecodePixels(imageBytes);
+
+            return imagePixels != null && libraryPixels != null && ArePixelsEqual(imagePixels, libraryPixels);
+        }
+
+        private static bool HaveSamePngSize(byte[] a, byte[] b)
+        {
+            // A PNG opens with 16 fixed bytes (the signature, then the length and type of the
+            // header chunk), followed by the width and the height in 4 bytes each.
+            const int sizeEnd = 24;
+
+            if (a.Length < sizeEnd || b.Length < sizeEnd)
+                return false;
+
+            for (int i = 0; i < sizeEnd; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the bytes cannot be decoded.
+        /// </summary>
+        private static Color32[] DecodePixels(byte[] pngBytes)
+        {
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            try
+            {
+                return texture.LoadImage(pngBytes) ? texture.GetPixels32() : null;
+            }
+            finally
+            {
+                // Destroy is not allowed in edit mode, and nothing else refers to this texture.
+                UnityEngine.Object.DestroyImmediate(texture);
+            }
+        }
+
+        private static bool ArePixelsEqual(Color32[] a, Color32[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                // The colour of a fully transparent pixel is never seen, and encoders may clear it.
+                if (a[i].a == 0 && b[i].a == 0)
+                    continue;
+
+                if (a[i].r != b[i].r || a[i].g != b[i].g || a[i].b != b[i].b || a[i].a != b[i].a)
+                    return false;
+            }
+
+            return true;
         }
 
         private static bool AreBytesEqual(byte[] a, byte[] b)
